The manager alert over a business forgets what it is told at the wrong moment. If a manager index arrives while the business is below Level1 or already has a manager, it is dropped, and the icon stays hidden after the business qualifies until another notification arrives.

The alert should appear as soon as an update finds the business qualified, if a manager is already affordable. An update should also clear the icon from a business below Level1, and HideIfNoAffordableManagers should hide it only when the last report really was that none is affordable. An icon hidden by the caller must not return just because of a routine update.

The alert has one job: tell the player that a manager can be bought for this business. What it needs for that arrives from two directions. RaiseLocalNotificationHandler brings a manager index, and UpdateState brings the condition of the business. The present code combines the two only at the instant a notification arrives, and that is where the information gets lost.

In the handler, a business with a manager, or one whose state is less than Level1, goes into the branch that hides the icon. That is right for the icon, but the branch stores the index only when it is -1. Any other index leaves no trace. UpdateState cannot make up for it, because for an unmanaged business all it does is set lastManagerIndex to -1, and it never shows anything.

Take a business below Level1 with lastManagerIndex at -1, and let index 2 arrive. Today the handler calls Show(false) and lastManagerIndex stays at -1. The business then reaches Level1 and UpdateState runs: there is no manager, so lastManagerIndex is set to -1 again and the icon remains hidden. The player sees an alert only if a further event comes for this business. Whether ManagerNotifications repeats itself or speaks only on a change still has to be checked, but the alert should not rest on repetition.

UpdateState has a gap in the opposite direction too. It hides the icon for a managed business but does not look at the level. If a business drops below Level1 while its icon is on, the icon stays up until the next notification, although the handler itself treats such a business as one that must not show it. The two methods disagree about who qualifies, so I want that rule written once.

The root of it is that lastManagerIndex serves two purposes. It is the threshold that decides whether an incoming index is news, and it is also read as the answer to whether any manager is affordable. UpdateState resets it for the first purpose and thereby destroys the second. So I split the two: affordableManagerIndex holds the latest report whatever the condition of the business, and lastManagerIndex remains purely the threshold.

HideIfNoAffordableManagers shows the confusion clearly. Suppose a qualifying business receives index 2, so the icon is on and lastManagerIndex is 2. UpdateState runs and resets it to -1. If HideIfNoAffordableManagers runs next, today it finds -1 and hides the icon, though nothing has said that the manager stopped being affordable. With the new field it finds 2 and leaves the icon alone. It hides only when the latest report is -1 or when there has been no report at all, which is what its name promises.

The tempting shortcut is to have UpdateState show the icon whenever an affordable index is known. I reject that because of Show(false). BusinessWrapper calls it directly, probably when the player has dealt with the alert, and it also calls UpdateState. If every update brought the icon back, a hidden alert could pop up again for no new reason. So I react to the change from not qualifying to qualifying, and isEligible exists to remember which side the business was on.

RefreshEligibility holds the shared rule: no manager, and a state of at least Level1. That is the exact negation of the two business conditions in the present handler, so Level1 itself qualifies as it does now. When the business does not qualify, it hides the icon. When the business has just begun to qualify, it resets the threshold to -1 and returns true. UpdateState then applies the remembered index, and for a business that already qualified it only resets the threshold, as it does today for an unmanaged one.

With that, the first example comes out differently. Index 2 arrives below Level1: affordableManagerIndex becomes 2, isEligible is false and the icon is hidden. UpdateState then runs at Level1, RefreshEligibility returns true, and ApplyManagerIndex receives 2. Since 2 is greater than -1, the icon is shown and the threshold becomes 2. No second notification is needed.

The handler has to go through the same refresh, because the business object may change in place before anyone calls UpdateState. If a notification is the first thing to discover that a business qualifies, the threshold is reset there and the incoming index is compared with -1. That matters for a manager that has gone away: an old threshold of 2 would otherwise swallow an incoming 2. The later UpdateState finds isEligible already true and does not show the icon a second time.

For a business that qualifies throughout, the notification rules have to stay put. ApplyManagerIndex hides on -1, shows on an index above the threshold, and always stores the index. Storing unconditionally is equivalent to the present branches: a higher or lower index is stored today as well, and storing an equal one changes nothing. The sequence 2, 1, 2 therefore still shows, then leaves the icon untouched, then shows again.

Remembering an index brings the risk of remembering a stale one. The handler therefore overwrites affordableManagerIndex on every matching event before it looks at eligibility, so a lower index or a -1 that arrives while a manager is in place is kept too. If 2 is followed by -1 before the business qualifies, UpdateState applies -1 and the icon stays off. This depends on ManagerNotifications reporting a falling index for managed businesses as well; it probably does, since the handler already tests HasManager, but it is worth confirming.

The first UpdateState on a new alert is harmless. isEligible starts as false, so a business that already qualifies counts as having just become eligible, but affordableManagerIndex is still -1 and applying it merely hides the icon. No public signature changes, so the calls in BusinessWrapper compile as they are. Show remains a plain switch; I only add a comment saying that it leaves the remembered state alone, because the treatment of a hidden icon depends on that.

A test should pin down the transitions rather than the fields. Index 2 below Level1 followed by an update at Level1 must show the icon, and so must index 2 under a manager followed by an update without one. Index 2 then -1 before qualifying must not. A shown icon hidden through Show(false) must stay hidden after an UpdateState with no change of eligibility, and the next index of 0 or more must bring it back. An update below Level1 must hide a visible icon, and HideIfNoAffordableManagers right after a routine update must leave it on. An event for another business number must change nothing.

@@ -2,9 +2,11 @@
  * Shows or hides an alert icon over one business in response to ManagerNotifications events that
  * carry a manager index and a business number. The icon is created once from the UI/AlertManager
  * resource. If ManagerNotifications does not exist yet, the subscription is deferred to a
- * coroutine on the business's BusinessWrapper. lastManagerIndex holds the index recorded since the
- * last reset, so the icon appears only when a higher index arrives. Dispose is where the handlers
- * are detached.
+ * coroutine on the business's BusinessWrapper. affordableManagerIndex keeps the latest reported
+ * index even while the business cannot show an alert, so the icon can appear as soon as it can.
+ * lastManagerIndex holds the index recorded since the last reset, so for a business that already
+ * qualifies the icon appears only when a higher index arrives. Dispose is where the handlers are
+ * detached.
  */
 using System;
 
@@ -22,7 +24,21 @@
     /// </summary>
     static readonly Vector2 ALERT_ICO_POSITION = new Vector2(11.7f, 12.3f);
 
+    /// <summary>
+    /// Latest index reported for this business, or -1 when no manager is affordable. It is kept
+    /// whether or not the business could show the icon at that moment.
+    /// </summary>
+    int affordableManagerIndex = -1;
+
+    /// <summary>
+    /// Threshold that an index has to exceed to show the icon.
+    /// </summary>
     int lastManagerIndex = -1;
+
+    /// <summary>
+    /// Result of the last RefreshEligibility call.
+    /// </summary>
+    bool isEligible;
     
     GameObject alertIco;
     Business business;
@@ -50,18 +66,19 @@
     }
 
     /// <summary>
-    /// A managed business hides the icon. An unmanaged one resets lastManagerIndex to -1, so the
-    /// next valid index shows it again.
+    /// A business that cannot show an alert hides the icon. One that has just become eligible
+    /// shows it at once if a manager is already affordable. One that was eligible before only
+    /// resets lastManagerIndex to -1, so the next valid index shows the icon again.
     /// </summary>
     public void UpdateState(Business business)
     {
         this.business = business;
 
-        if (business.HasManager)
-        {
-            Show(false);
-        }
-        else
+        if (RefreshEligibility())
+        {
+            ApplyManagerIndex(affordableManagerIndex);
+        }
+        else if (isEligible)
         {
             lastManagerIndex = -1;
         }
@@ -81,6 +98,30 @@
         ManagerNotifications.instance.raiseLocalNotification += RaiseLocalNotificationHandler;
     }
 
+    /// <summary>
+    /// Only an unmanaged business at Level1 or above may show the icon; any other hides it.
+    /// Returns true when the business has become eligible since the previous call, in which case
+    /// lastManagerIndex starts over from -1.
+    /// </summary>
+    private bool RefreshEligibility()
+    {
+        bool wasEligible = isEligible;
+        isEligible = !business.HasManager && business.state >= Business.State.Level1;
+
+        if (!isEligible)
+        {
+            Show(false);
+            return false;
+        }
+        if (wasEligible)
+        {
+            return false;
+        }
+
+        lastManagerIndex = -1;
+        return true;
+    }
+
     private void SpawnObject(Transform parentTransform)
     {
         if (alertIco != null)
@@ -100,49 +141,59 @@
         Show(false);
     }
 
+    /// <summary>
+    /// Switches the icon only. The remembered indexes and eligibility stay as they are, so an icon
+    /// hidden from outside does not return on an UpdateState that changes nothing.
+    /// </summary>
     public void Show(bool show) {
         alertIco.SetActive(show);
     }
 
     /// <summary>
-    /// Hides the icon when no index has been recorded since the last reset.
+    /// Hides the icon when the latest report was -1 or there has been no report yet.
     /// </summary>
     public void HideIfNoAffordableManagers() {
-        if (lastManagerIndex == -1) {
+        if (affordableManagerIndex == -1) {
             Show(false);
         }
     }
 
     /// <summary>
-    /// Ignores other businesses. The icon hides for a managed business, one below Level1, or index
-    /// -1, which also resets the record. Otherwise it shows only for an index above the record. A
-    /// lower index lowers the record without touching the icon, so after 2 and then 1, a later 2
-    /// shows it again.
+    /// Ignores other businesses. The index is remembered even if the business is not eligible, so
+    /// that UpdateState can show the icon later.
     /// </summary>
     private void RaiseLocalNotificationHandler(int managerIndex, int busIndex)
     {
-        if (business.number == busIndex)
-        {
-            if (business.HasManager || business.state < Business.State.Level1 || managerIndex == -1)
-            {
-                if (managerIndex == -1) {
-                    lastManagerIndex = managerIndex;
-                }
-                Show(false);
-            }
-            else
-            {
-                if (managerIndex > lastManagerIndex)
-                {
-                    Show(true);
-                    lastManagerIndex = managerIndex;
-                }
-                else if (managerIndex < lastManagerIndex)
-                {
-                    lastManagerIndex = managerIndex;
-                }
-            }
-        }
+        if (business.number != busIndex)
+        {
+            return;
+        }
+
+        affordableManagerIndex = managerIndex;
+        RefreshEligibility();
+
+        if (isEligible)
+        {
+            ApplyManagerIndex(managerIndex);
+        }
+    }
+
+    /// <summary>
+    /// For an eligible business only. Index -1 hides the icon, and an index above the record shows
+    /// it. A lower index lowers the record without touching the icon, so after 2 and then 1, a
+    /// later 2 shows it again.
+    /// </summary>
+    private void ApplyManagerIndex(int managerIndex)
+    {
+        if (managerIndex == -1)
+        {
+            Show(false);
+        }
+        else if (managerIndex > lastManagerIndex)
+        {
+            Show(true);
+        }
+        lastManagerIndex = managerIndex;
     }
 
     private void RaiseNotificationHandler(bool isShow)
